A cheque book row cannot say that a value is missing. When no receive date, issue date or modified date is stored, the row answers with the current time. A missing amount reads as 0, and a Cleared value that was never set reads as false. Callers cannot tell these answers from real data, and copying one into another row stores it as fact. Nor can they empty such a field again through the typed members. For these five fields, let callers ask whether a value is stored and remove it. Existing properties must keep returning what they return today.

Every getter in this class does the same thing: it casts the column's value and, if that fails, swallows the exception and returns a default. The header spells the defaults out: 0 for numbers and the decimal amount, false for flags, an empty string for text and DateTime.Now for dates. That keeps simple reads short, but it throws away the fact that nothing was stored.

The dates suffer most. DateTime.Now is not a neutral placeholder; it is a plausible date that also changes on each read. Take a row whose ChequeIssueDateColumn holds DBNull. Read at 10:00 today, ChequeIssueDate gives 10:00 today; read five minutes later, it gives 10:05. Nothing in either answer hints that the cheque has no issue date. ChequeReceiveDate and DATE_MODIFIED have the same catch and so the same flaw.

The amount and the Cleared flag fail more quietly. A ChequeAmount of 0 can mean a stored zero or no amount at all, and the comment in the Cleared getter already admits that an uncleared cheque and one whose value was never set look alike. The harm grows when a value is copied: assigning one row's ChequeIssueDate to another's reads the current time and writes it as a real date, so a gap in the first row becomes false data in the second.

The opposite direction is closed too. The setters take DateTime, decimal and bool, none of which can carry a null, so once one of these fields has a value the typed members offer no way to empty it. A caller has to go round them and write DBNull through the untyped indexer.

Changing the getters is the tempting fix, and I reject it. Returning DateTime.MinValue for a missing date, or letting the cast exception out, would alter what existing code receives, and some of it probably leans on getting today's date for a fresh cheque. Making the properties nullable would change their types and break plain assignments to DateTime or decimal. The defaults therefore stay exactly as they are, and the missing information goes beside them.

What I want is a pair of small methods per field, following the convention ADO.NET typed rows use: IsChequeIssueDateNull to ask and SetChequeIssueDateNull to empty, and likewise for the other four. Anyone who has worked with typed DataSets will recognise the names. Methods also suit this better than properties, since a question and an action about a field are not further columns of the row, and anything that walks the row's properties will not mistake them for such.

The check itself is DataRow's own IsNull with the cached table's column. For the row with no issue date, ChequeIssueDate still gives the current time while IsChequeIssueDateNull gives true; with 5 March stored, the property gives 5 March and the check gives false. For the amount, a stored 0 gives 0 and false, and a missing one gives 0 and true. I deliberately do not compare against the default, because a stored zero, or a cheque really marked as not cleared, would then be reported as missing.

Two differences from the getters deserve a written warning. First, IsNull looks only for DBNull, whereas the getter's catch covers any failed cast; a value of an unexpected type would still read as the default and yet not count as null. Second, the getters swallow everything, including the exception a deleted row raises when its current values are read, while the new checks let that exception through. I prefer that, because neither true nor false is an honest answer for a row that is gone. The header should state both points, since its present text describes only the forgiving style.

Emptying a field writes DBNull.Value through the same indexer the setters use, so it goes through the row's usual change tracking and, like them, does no checking of its own. If a column is declared as not allowing nulls, the DataRow will object, and that is the right place for the objection. Whether the table sets such a rule on any of these five columns still has to be checked; I expect it does not, given how much care the getters take over missing values.

I limit this to the three dates, the amount and Cleared. The text fields fall back to an empty string, which is seldom mistaken for content, and the ID columns fall back to 0, which is probably never a real key. In fact the table assigns 0 to a row's PKID itself, so 0 is already an accepted value there. The fields I pick are the ones whose default passes for a genuine fact about a cheque. A pair for every column would roughly double the surface of the class for little gain.

Two existing comments need attention. The note on the issue date explains that a missing date looks dated at the moment of the read, and the note on Cleared says the two cases look alike. Both stay true of the properties, but a reader stopping there would conclude that nothing can be done, so each should point to the check that settles it. The table itself needs no change, because all five columns are already reachable through the cached field.

Tests should take a new row and put DBNull in each of the five columns, then assert that the check is true and the property still returns its old default, with a tolerance for the dates. Next they should store a real value, and in particular 0 for ChequeAmount and false for Cleared, and assert that the check is false; those two cases catch any later shortcut through the defaults. Calling the emptying method afterwards must bring the check back to true. One last case should pin that asking a deleted row throws.

@@ -4,6 +4,11 @@
  * cast into a default: 0 for numbers and the decimal amount, false for flags, an empty string for
  * text and DateTime.Now for dates. Setters write through the DataRow indexer with no checks of
  * their own.
+ *
+ * The three dates, the amount and the Cleared flag also have an IsXxxNull/SetXxxNull pair, because
+ * their defaults can pass for real values. IsXxxNull looks only for DBNull, so a stored 0 or false
+ * is not null. Unlike the getters it catches nothing, so asking a deleted row throws. SetXxxNull
+ * stores DBNull, which the typed setters have no way to do.
  */
 using System;
 using System.Data;
@@ -49,6 +54,18 @@
 			}
 			set{this[tableChequeBook.ChequeReceiveDateColumn]=value;}
 		}
+		// True when no receive date is stored, the case in which ChequeReceiveDate answers with
+		// the current time.
+		public bool IsChequeReceiveDateNull()
+		{
+			return this.IsNull(tableChequeBook.ChequeReceiveDateColumn);
+		}
+		// Takes the receive date out of the row again, for a cheque that turns out not to have
+		// been received.
+		public void SetChequeReceiveDateNull()
+		{
+			this[tableChequeBook.ChequeReceiveDateColumn]=DBNull.Value;
+		}
 		public bool Cancelled
 		{
 			get
@@ -127,17 +144,40 @@
 			}
 			set{this[tableChequeBook.ChequeAmountColumn]=value;}
 		}
+		// Tells a cheque with no amount from one whose stored amount is 0; ChequeAmount returns 0
+		// for both.
+		public bool IsChequeAmountNull()
+		{
+			return this.IsNull(tableChequeBook.ChequeAmountColumn);
+		}
+		// Leaves the cheque without an amount, which is not the same as setting ChequeAmount
+		// to 0.
+		public void SetChequeAmountNull()
+		{
+			this[tableChequeBook.ChequeAmountColumn]=DBNull.Value;
+		}
 		public DateTime ChequeIssueDate
 		{
 			get
 			{
 				// A missing issue date reads as DateTime.Now, so a row with no date looks dated at
-				// the moment of the read.
+				// the moment of the read. Ask IsChequeIssueDateNull first where that matters,
+				// above all before copying the date to another row.
 				try{return ((DateTime)this[tableChequeBook.ChequeIssueDateColumn]); }
 				catch  { return DateTime.Now; }
 			}
 			set{this[tableChequeBook.ChequeIssueDateColumn]=value;}
 		}
+		// True when no issue date is stored, whatever ChequeIssueDate returns.
+		public bool IsChequeIssueDateNull()
+		{
+			return this.IsNull(tableChequeBook.ChequeIssueDateColumn);
+		}
+		// Takes the issue date out of the row again, so the cheque counts as having none.
+		public void SetChequeIssueDateNull()
+		{
+			this[tableChequeBook.ChequeIssueDateColumn]=DBNull.Value;
+		}
 		public long FKSeriesID
 		{
 			get
@@ -188,12 +228,22 @@
 			get
 			{
 				// An unset value reads as false, so an uncleared cheque and one whose Cleared
-				// value was never set look alike.
+				// value was never set look alike here; IsClearedNull tells them apart.
 				try{return ((bool)this[tableChequeBook.ClearedColumn]); }
 				catch  { return false; }
 			}
 			set{this[tableChequeBook.ClearedColumn]=value;}
 		}
+		// True only when Cleared was never set; a cheque stored as not cleared gives false.
+		public bool IsClearedNull()
+		{
+			return this.IsNull(tableChequeBook.ClearedColumn);
+		}
+		// Puts the flag back to never set, which Cleared itself still reports as false.
+		public void SetClearedNull()
+		{
+			this[tableChequeBook.ClearedColumn]=DBNull.Value;
+		}
 		public DateTime DATE_MODIFIED
 		{
 			get
@@ -202,6 +252,17 @@
 				catch  { return DateTime.Now; }
 			}
 			set{this[tableChequeBook.DATE_MODIFIEDColumn]=value;}
+		}
+		// True when the row carries no modified date; DATE_MODIFIED then returns the current time,
+		// which makes the row look as if it had just been changed.
+		public bool IsDATE_MODIFIEDNull()
+		{
+			return this.IsNull(tableChequeBook.DATE_MODIFIEDColumn);
+		}
+		// Removes the modified date, so a copied row need not keep the date of its source.
+		public void SetDATE_MODIFIEDNull()
+		{
+			this[tableChequeBook.DATE_MODIFIEDColumn]=DBNull.Value;
 		}
 		public string TranName
 		{
